The economy rules are harder to follow and change than they need to be. Daily income mixes the question of which crystals count with adding up the money. The build check repeats the unit-building test and the cost exemption. The player's set of buildings is put together separately for hiring and for building, and arithmetic that treats all six resources alike is written out resource by resource. One slip in any copy would quietly make the rules disagree. Each of these rules should be stated once, with incomes, prices, hire lists, build statuses and their order exactly as today.

I start from what the code repeats. Clamp, Scale and Times each spell out Gold, Infernal, Life, Death, Runic and Grove with the same expression on every one. Only the expression differs between the three: a clamp to 0..CurrencyMax, a percentage bonus, a multiplication by steps. A mistyped resource name in one of those rows would still compile, because every argument has the same type, and the error would show up only as a wrong amount in one resource.

The second repetition is about buildings. HireList and CanBuild both construct a HashSet from player.Buildings with StringComparer.OrdinalIgnoreCase, and a comment in HireList has to remind the reader that the two must agree. That agreement matters: if one of them lost the comparer, a building stored in a different letter case would unlock a soldier for hire yet be offered for construction again. A shared function makes the comment's promise structural.

The third is inside CanBuild. The comparison with UnitBuildingCategory appears three times, once for the level cap and twice in the sibling search. The ignoreCost flag is tested in two consecutive conditions, one joined with && and the other with a non-short-circuit &. Both operands there are plain booleans, so the & is harmless, but it makes a reader stop and wonder whether it is deliberate.

DailyIncome has a different problem: it is not duplicated, it is tangled. Its loop decides whether an object is a crystal, whether it lies on the map, whether its ground counts and whether the land belongs to the player, and only then adds anything. The accumulation is the actual income rule, and it sits below four filters. I want the method to read as race income, plus own crystals, plus the difficulty bonus.

For the crystals I use a private iterator that yields the resource number of each crystal that counts. It takes the map, the race's terrain and the optional set of own coordinates. The tests stay in their present order, and the Contains check must still come before map.At, since an object outside the map would otherwise reach a lookup with bad coordinates. Yielding just the number is enough, because Currency needs only that and the profit amount.

A LINQ chain is the obvious alternative there, but it would have to carry both the object and its tile through several stages, and the comments explaining each filter would have nowhere natural to sit. The iterator keeps them beside the conditions they explain. It is lazy, yet DailyIncome consumes it at once in a foreach whose body only updates a local total, so nothing about the timing of the walk over map.Objects.Values changes in practice.

The clamp after each crystal has to survive this. Summing everything first and clamping once would look simpler, and for non-negative profits it would probably give the same answer, but it would no longer be evidently the same calculation. Take a running 9980 gold and a crystal profit of 50: today the sum 10030 becomes 9999 before the next crystal is considered, and with the iterator it still does. A resource number outside 0..5 keeps going through Currency as well, so it adds nothing.

For the arithmetic I want one small function that takes a bank and a rule for a single amount and returns a new bank with the rule applied to all six. Clamp then passes a clamp, Scale the bonus formula and Times the multiplication. Currency accepts a long amount, so a rule from long to long is probably exactly the type of the bank's own fields. The alternative of adding such an operation to Bank itself would touch a type used far beyond these rules, which this cleanup does not need.

Scale shows why the formula must be carried over literally. With 150 gold and 15 percent, 150 * 15 / 100 truncates to 22 and the result is 172; the shared form computes amount + amount * percent / 100 and also gives 172. With minus 15 percent the term is -22 and the result is 128 either way. Rewriting it as amount * (100 + percent) / 100 would be shorter, but it truncates 127.5 to 127, which is a real difference in the player's purse.

Times keeps its guard in front: a missing bank or zero or negative steps still returns Bank.Zero, and the multiplication runs only on the other branch. There the compiler already knows the bank is not null, so passing it as an argument needs no suppression. Fifty gold over three steps gives 150 before and after, and the clamp still wraps the product.

The delegates cost a little. Clamp can use a static lambda that captures nothing, so the compiler can keep a single instance of it, and that matters most because treasury updates also go through Clamp. Times and Scale capture steps and percent and therefore allocate a small closure per call. Scale runs once per DailyIncome call, and Times is cheap work tied to price calculation, so I accept that in exchange for stating each formula once.

In CanBuild I gather the bank check and the one-building-per-day rule under one test of ignoreCost, keeping the bank first. With 100 gold in the bank, a price of 200 gold, builtThisDay true and ignoreCost false, the present code returns InsufficientBank, and the nested form does too. With ignoreCost true both are skipped and control reaches the required-building check. The level cap and AlreadyBuilt stay ahead of them, so a building that is over the cap and already built still reports ExceedsMaxLevel.

The sibling search keeps all four of its conditions; only the category comparison moves into a named predicate placed next to HasGuild, which already handles the other category. No public signature changes, which matters because the AI planner passes ignoreCost and maxUnitLevel by position and the replay code hands DailyIncome its own set of land. The new functions are all private, so callers have nothing to adapt to.

Tests should pin results rather than the new structure. I would check a bank with six different amounts through Clamp and through a bonus, so that swapped resources cannot pass unnoticed. Income deserves a case with and without explicit land, one crystal outside the map and one on ground that is neither Plain nor Guarded. For CanBuild, a case that fails on both bank and day fixes the order, and building ids in mixed case cover the shared set for both hiring and construction.

@@ -26,6 +26,9 @@
     public static bool HasGuild(IEnumerable<string> buildings, IReadOnlyDictionary<string, BuildingType> catalog)
         => buildings.Any(b => catalog.TryGetValue(b, out var t) && t.Category == GuildCategory);
 
+    /// <summary>Является ли постройка зданием юнитов (category 3).</summary>
+    private static bool IsUnitBuilding(BuildingType building) => building.Category == UnitBuildingCategory;
+
     /// <summary>Дневной приход игрока: доход расы
     /// + прибавка за каждый кристалл под его землёй, затем надбавка по сложности.</summary>
     public static Bank DailyIncome(
@@ -44,26 +47,10 @@
             return Bank.Zero;                                  // побеждённый игрок дохода не получает
 
         var income = Clamp(race.Income);
-        var terrain = TerrainOfRace(race.RaceType);
-        foreach (var obj in map.Objects.Values)               // каждый кристалл под землёй игрока
-        {
-            if (!obj.Kind.Equals(CrystalKind, StringComparison.OrdinalIgnoreCase)) continue;
-            // Out-of-bounds objects are skipped before At is called.
-            if (!map.Contains(obj.X, obj.Y)) continue;
-            var tile = map.At(obj.X, obj.Y);
-            // Only crystals on Plain or Guarded ground count, even when the tile is own land.
-            if (tile.Ground is not (Ground.Plain or Ground.Guarded))
-                continue;
-            // When ownLand is given, only the listed coordinates decide ownership and terrain is
-            // ignored. Without it, any crystal on the race's terrain counts.
-            var own = ownLand == null
-                ? tile.Terrain == terrain                          // без явного списка земля определяется видом клетки
-                : ownLand.Contains((obj.X, obj.Y));
-            if (!own) continue;
-            // The total is clamped after each crystal, so no resource ever passes 9999. A resource
-            // number outside 0..5 adds nothing, because Currency returns Bank.Zero.
-            income = Clamp(income + Currency(obj.Resource, rules.CrystalProfit));
-        }
+        // The total is clamped after each crystal, so no resource ever passes 9999. A resource
+        // number outside 0..5 adds nothing, because Currency returns Bank.Zero.
+        foreach (var resource in OwnCrystals(map, TerrainOfRace(race.RaceType), ownLand))
+            income = Clamp(income + Currency(resource, rules.CrystalProfit));
         // The bonus is applied once, after all crystals, and integer division truncates each
         // resource separately. For example, 150 gold at 15% gives 150 + 22 = 172. A negative
         // percent lowers income, but not below 0.
@@ -80,6 +67,28 @@
         5 => 6,
         _ => 5
     };
+
+    /// <summary>Номера ресурсов всех кристаллов под землёй игрока, по одному на кристалл.</summary>
+    private static IEnumerable<int> OwnCrystals(
+        MapState map, int terrain, IReadOnlySet<(int X, int Y)>? ownLand)
+    {
+        foreach (var obj in map.Objects.Values)
+        {
+            if (!obj.Kind.Equals(CrystalKind, StringComparison.OrdinalIgnoreCase)) continue;
+            // Out-of-bounds objects are skipped before At is called.
+            if (!map.Contains(obj.X, obj.Y)) continue;
+            var tile = map.At(obj.X, obj.Y);
+            // Only crystals on Plain or Guarded ground count, even when the tile is own land.
+            if (tile.Ground is not (Ground.Plain or Ground.Guarded)) continue;
+            // When ownLand is given, only the listed coordinates decide ownership and terrain is
+            // ignored. Without it, any crystal on the race's terrain counts.
+            var own = ownLand == null
+                ? tile.Terrain == terrain                      // без явного списка земля определяется видом клетки
+                : ownLand.Contains((obj.X, obj.Y));
+            if (own)
+                yield return obj.Resource;
+        }
+    }
 
     /// <summary>Банк с суммой в одном ресурсе по его номеру.</summary>
     public static Bank Currency(int resource, long amount) => resource switch
@@ -122,15 +131,13 @@
     /// steps adds 150.
     /// </summary>
     private static Bank Times(Bank? bank, int steps) => bank == null || steps <= 0 ? Bank.Zero
-        : Clamp(new Bank(bank.Gold * steps, bank.Infernal * steps, bank.Life * steps,
-            bank.Death * steps, bank.Runic * steps, bank.Grove * steps));
+        : Clamp(Each(bank, amount => amount * steps));
 
     /// <summary>Перечень нанимаемых игроку: боец доступен, если его здание построено или не требуется.</summary>
     public static IReadOnlyList<string> HireList(MapState map, string playerId, EconomyRules rules)
     {
         var player = PlayerOf(map, playerId);
-        // Building ids are matched case-insensitively, here and in CanBuild.
-        var built = new HashSet<string>(player.Buildings, StringComparer.OrdinalIgnoreCase);
+        var built = BuiltBy(player);
         // An unknown race gives an empty list instead of throwing. Soldiers absent from Hire are
         // dropped, and an empty BuildingId means no building is needed.
         var soldiers = rules.Races.TryGetValue(player.RaceId, out var race) ? race.Soldiers : Array.Empty<string>();
@@ -152,25 +159,27 @@
         var player = PlayerOf(map, playerId);
         if (!rules.Buildings.TryGetValue(buildingId, out var building))
             throw new ArgumentException($"постройки {buildingId} нет в Gbuild.DBF", nameof(buildingId));
-        var built = new HashSet<string>(player.Buildings, StringComparer.OrdinalIgnoreCase);
+        var built = BuiltBy(player);
         // The checks run in a fixed order and the first failure is returned. A unit building that
         // is both above the cap and already built reports ExceedsMaxLevel. The level cap applies
         // only to unit buildings.
-        if (building.Category == UnitBuildingCategory && building.Level > maxUnitLevel)
+        if (IsUnitBuilding(building) && building.Level > maxUnitLevel)
             return BuildStatus.ExceedsMaxLevel;
         if (built.Contains(building.Id))
             return BuildStatus.AlreadyBuilt;
-        if (!ignoreCost && Economy.NotEnough(player.Bank, building.Cost))
-            return BuildStatus.InsufficientBank;
-        // ignoreCost also lifts the one-building-per-day rule.
-        if (!ignoreCost & builtThisDay)
-            return BuildStatus.AlreadyBuiltThisDay;
+        // ignoreCost lifts both the bank check and the one-building-per-day rule.
+        if (!ignoreCost)
+        {
+            if (NotEnough(player.Bank, building.Cost))
+                return BuildStatus.InsufficientBank;
+            if (builtThisDay)
+                return BuildStatus.AlreadyBuiltThisDay;
+        }
         if (building.RequiredId.Length > 0 && !built.Contains(building.RequiredId))
             return BuildStatus.NoRequiredBuilding;
         // Здание юнитов той же ветви и уровня уже построено.
-        if (building.Category == UnitBuildingCategory && rules.Buildings.Values.Any(b =>
-            b.Category == UnitBuildingCategory && b.Branch == building.Branch
-                && b.Level == building.Level && built.Contains(b.Id)))
+        if (IsUnitBuilding(building) && rules.Buildings.Values.Any(b => IsUnitBuilding(b)
+            && b.Branch == building.Branch && b.Level == building.Level && built.Contains(b.Id)))
             return BuildStatus.SiblingUnitBuilding;
         return BuildStatus.CanBeBuilt;
     }
@@ -187,21 +196,25 @@
         => map.Players.TryGetValue(playerId, out var player) ? player
             : throw new ArgumentException($"игрока {playerId} нет на карте", nameof(playerId));
 
+    /// <summary>
+    /// Постройки игрока. Building ids are matched case-insensitively, for hiring and building alike.
+    /// </summary>
+    private static HashSet<string> BuiltBy(MapPlayer player)
+        => new(player.Buildings, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Каждый ресурс ограничивается диапазоном 0..9999.</summary>
-    public static Bank Clamp(Bank bank) => new(
-        Math.Clamp(bank.Gold, 0, CurrencyMax),
-        Math.Clamp(bank.Infernal, 0, CurrencyMax),
-        Math.Clamp(bank.Life, 0, CurrencyMax),
-        Math.Clamp(bank.Death, 0, CurrencyMax),
-        Math.Clamp(bank.Runic, 0, CurrencyMax),
-        Math.Clamp(bank.Grove, 0, CurrencyMax));
+    public static Bank Clamp(Bank bank) => Each(bank, static amount => Math.Clamp(amount, 0, CurrencyMax));
 
     // Надбавка в процентах, каждый ресурс банка независимо.
-    private static Bank Scale(Bank b, int percent) => Clamp(new Bank(
-        b.Gold + b.Gold * percent / 100,
-        b.Infernal + b.Infernal * percent / 100,
-        b.Life + b.Life * percent / 100,
-        b.Death + b.Death * percent / 100,
-        b.Runic + b.Runic * percent / 100,
-        b.Grove + b.Grove * percent / 100));
+    private static Bank Scale(Bank bank, int percent)
+        => Clamp(Each(bank, amount => amount + amount * percent / 100));
+
+    /// <summary>Новый банк: одно и то же правило применяется к каждому ресурсу отдельно.</summary>
+    private static Bank Each(Bank bank, Func<long, long> rule) => new(
+        rule(bank.Gold),
+        rule(bank.Infernal),
+        rule(bank.Life),
+        rule(bank.Death),
+        rule(bank.Runic),
+        rule(bank.Grove));
 }
